Invalid input in the calibration editor is handled poorly. If a coefficient box holds text that cannot be stored, such as a lone "." or a number too large for its register type, the edit is silently dropped. The user gets no sign that the parameter still holds its old value. A spinner value that does not fit its parameter type throws out of the change event. The two reset buttons can leave their in-progress flags stuck after a failure. A missing channel control fails with a bare index error. Rejected input should be flagged next to the control, the flags should always be cleared, and lookup failures should name the control.

The coefficient box handler wraps the parameter lookup, the conversion of the text and the call to SetDownloadedValues in one try with a bare catch. That catch does only one thing: when the box is empty it writes "0" and selects that digit. Every other failure disappears. That includes a FormatException for "." or "1.5" against an integer base type, an OverflowException for "99999" against a narrow one, and any fault in the Tag lookup. The box keeps showing the rejected text while the parameter silently keeps its previous value. The user then downloads a value different from the one on screen and gets no hint of it.

The spinner handler has the opposite problem. It has no try at all. Convert.ChangeType from a decimal into a narrow integer type throws OverflowException when the spinner's range is wider than the register's, and that exception escapes a ValueChanged event. It can surface while the user is simply clicking the arrows. It can also surface in the middle of a reset, because both resets assign spinner values and so raise ValueChanged.

Both reset handlers set a flag, change values and clear the flag on the next line. If anything between those lines throws, resetNow or zoffsetResetNow stays true. An example is a zoffset spinner whose Minimum is above 0, so that assigning 0 throws ArgumentOutOfRangeException. Whatever reads those flags then behaves as if a reset were still running. The zoffset reset also indexes the result of Controls.Find with [0] and casts it directly. A renamed or missing channel control therefore produces an IndexOutOfRangeException or an InvalidCastException that says nothing about which control is at fault.

For feedback I want something that marks the offending control in place without interrupting typing. A message box on every TextChanged would fire on each keystroke, so it is out. An ErrorProvider from System.Windows.Forms fits well. SetError with a message shows an icon and tooltip beside the box, and SetError with an empty string clears it. One instance held in a field of the form serves both text boxes and spinners, because SetError accepts any Control. No new import is needed.

In the text handler I split the single catch by exception type. FormatException keeps the existing repair for an empty box. Any other unparsable text now gets "Значение не является допустимым числом для этого параметра". OverflowException gets "Число вне допустимого диапазона параметра". Everything else still gets caught, so a broken Tag still does not crash the form, but it is shown as "Не удалось сохранить значение: " followed by the exception's message. A successful store clears the mark before SetDownloadedValues runs. I move the setDownloadedValuesNow check and the null and Tag checks ahead of the try. Exceptions can only arise once coeff is known to be non-null, so the catches can use it safely. Untagged boxes are still ignored, and no error is ever set on them.

Take "12.3" against an Int16 parameter as an example. Today the FormatException is swallowed, and the box reads 12.3 while the parameter keeps its old value. After the change the box carries the number error, and the parameter is still untouched, exactly as before. Now take "" against any numeric type. The box still becomes "0", and setting Text re-enters the handler. That second pass stores 0 and clears any mark left from before.

In the spinner handler I guard only the conversion. On OverflowException the spinner gets the range message and the handler returns without calling SetDownloadedValues, which matches what the text box does for a rejected value. A successful conversion clears the mark. For a spinner set to 300 against a byte parameter, the event no longer throws out of ValueChanged. The parameter keeps its old value, and the spinner is flagged. The lookup in parameters stays outside the try because a bad Tag on a spinner is a wiring fault, and I do not want to change what it does.

Both resets get a try/finally, so the flag is cleared whatever happens. The exception itself still propagates, so callers see the same failure as today. For the channel controls I add a small lookup helper. It throws InvalidOperationException naming the control, either as "Не найден элемент управления chN_out_min" or as one saying the control is not a NumericUpDown. This is not the only difference a caller can notice on the reset paths, because a spinner overflow raised during a reset no longer throws. A missing channel control now raises InvalidOperationException instead of IndexOutOfRangeException. Channels reset before the failing one stay reset, as they do today. The order of Find, flag and assignments is kept.

The comment in the text handler's catch, which says other bad text leaves the box and parameter as they are, becomes partly false. The parameter is still untouched, but the box is now marked, so I rewrite it. The Find comment in the zoffset reset also changes, because [0] no longer throws.

A test should pin down four things. Typing "." into a tagged box leaves the parameter value unchanged, and the box then reports a non-empty error through the provider. Clearing a box restores "0", stores 0 and leaves no error. Forcing an overflowing spinner value does not throw and does not change the parameter. A reset whose assignment throws still leaves the flag false afterwards.

@@ -22,6 +22,11 @@
 
         delegate void ZOffsetDel(bool b);
 
+        /// <summary>
+        /// Показывает рядом с полем, почему введённое значение не принято
+        /// </summary>
+        readonly ErrorProvider inputErrorProvider = new ErrorProvider();
+
         #endregion Поля
         
 
@@ -35,34 +40,46 @@
         void coeff_TextChanged(object sender, EventArgs e)
         {
             TextBox coeff = sender as TextBox;
+            // While setDownloadedValuesNow is set, a text change is not copied into the
+            // parameter.
+            if (setDownloadedValuesNow)
+                return;
+
+            // The Tag string is the key into parameters, so untagged boxes are ignored.
+            if (coeff == null || coeff.Tag == null)
+                return;
+
             try
             {
-                // While setDownloadedValuesNow is set, a text change is not copied into the
-                // parameter.
-                if (setDownloadedValuesNow)
-                    return;
-
-                if (coeff != null && coeff.Tag != null)
-                {
-                    // The Tag string is the key into parameters, so untagged boxes are ignored.
-                    XmlParameter param = parameters[(string)coeff.Tag];
-                    // The boxes always show '.' as the decimal mark, so the text is parsed with
-                    // the invariant culture, whatever the current culture is.
-                    param.Value = Convert.ChangeType(coeff.Text, param.RegType.GetBaseType(), System.Globalization.CultureInfo.InvariantCulture);
-                    SetDownloadedValues();                    
-                }
-            }
-            catch
-            {
-                // Only an empty box is repaired: it gets "0" with that digit selected, so the next
+                XmlParameter param = parameters[(string)coeff.Tag];
+                // The boxes always show '.' as the decimal mark, so the text is parsed with
+                // the invariant culture, whatever the current culture is.
+                param.Value = Convert.ChangeType(coeff.Text, param.RegType.GetBaseType(), System.Globalization.CultureInfo.InvariantCulture);
+                inputErrorProvider.SetError(coeff, string.Empty);
+                SetDownloadedValues();
+            }
+            catch (FormatException)
+            {
+                // An empty box is repaired: it gets "0" with that digit selected, so the next
                 // keystroke replaces it. Setting Text raises TextChanged again, which then stores
-                // 0. Other bad text, such as a lone ".", leaves the box and parameter as they are.
-                if (coeff != null && coeff.Text.Length == 0)
+                // 0. Other bad text, such as a lone ".", leaves the parameter as it is and marks
+                // the box.
+                if (coeff.Text.Length == 0)
                 {
                     coeff.Text = "0";
                     coeff.SelectionStart = 0;
                     coeff.SelectionLength = 1;
                 }
+                else
+                    inputErrorProvider.SetError(coeff, "Значение не является допустимым числом для этого параметра");
+            }
+            catch (OverflowException)
+            {
+                inputErrorProvider.SetError(coeff, "Число вне допустимого диапазона параметра");
+            }
+            catch (Exception ex)
+            {
+                inputErrorProvider.SetError(coeff, string.Format("Не удалось сохранить значение: {0}", ex.Message));
             }
         }
 
@@ -83,7 +100,17 @@
                 XmlParameter param = parameters[(string)coeff.Tag];
                 // Value is already a decimal, so no culture is needed to convert it to the
                 // parameter's base type.
-                param.Value = Convert.ChangeType(coeff.Value, param.RegType.GetBaseType());
+                try
+                {
+                    param.Value = Convert.ChangeType(coeff.Value, param.RegType.GetBaseType());
+                }
+                catch (OverflowException)
+                {
+                    // The spinner range is wider than the parameter type; keep the old value.
+                    inputErrorProvider.SetError(coeff, "Число вне допустимого диапазона параметра");
+                    return;
+                }
+                inputErrorProvider.SetError(coeff, string.Empty);
                 SetDownloadedValues();
             }
         }
@@ -115,8 +142,14 @@
         {
             // resetNow is true only while ResetControls runs.
             resetNow = true;
-            ResetControls(Controls);
-            resetNow = false;
+            try
+            {
+                ResetControls(Controls);
+            }
+            finally
+            {
+                resetNow = false;
+            }
         }
 
         private void ResetControls(Control.ControlCollection controls)
@@ -149,17 +182,38 @@
         {
             for (int i = 1; i <= 4; i++)
             {
-                // Find searches child controls recursively. The [0] throws if a channel's control
-                // is missing.
-                NumericUpDown num_min = (NumericUpDown)Controls.Find(string.Format("ch{0}_out_min",i),true)[0];
-                NumericUpDown num_max = (NumericUpDown)Controls.Find(string.Format("ch{0}_out_max",i),true)[0];
+                // Find searches child controls recursively. A missing or mistyped channel control
+                // is reported by name.
+                NumericUpDown num_min = FindChannelSpinner(string.Format("ch{0}_out_min",i));
+                NumericUpDown num_max = FindChannelSpinner(string.Format("ch{0}_out_max",i));
 
                 zoffsetResetNow = true;
-                num_min.Value = 0;
-                num_max.Value = 0;
-                zoffsetResetNow = false;
-            }
-        }          
+                try
+                {
+                    num_min.Value = 0;
+                    num_max.Value = 0;
+                }
+                finally
+                {
+                    zoffsetResetNow = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Находит поле канала по имени
+        /// </summary>
+        /// <param name="name"></param>
+        private NumericUpDown FindChannelSpinner(string name)
+        {
+            Control[] found = Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException(string.Format("Не найден элемент управления {0}", name));
+            NumericUpDown num = found[0] as NumericUpDown;
+            if (num == null)
+                throw new InvalidOperationException(string.Format("Элемент управления {0} не является NumericUpDown", name));
+            return num;
+        }
         #endregion Написано руками
     }
 }
